Reading a stored revision through Read always gives an array of the requested size, whatever was actually delivered. A caller cannot tell real data from zero padding after a short read, and at a Metadata section any bytes beyond the requested size are lost. Callers should be able to ask for an array holding exactly the delivered bytes, with a failed read clearly distinguishable. Existing Read calls must behave as before.

Read allocates size + 16 bytes, calls ProcessData and then resizes the buffer to size. The value ProcessData returns is thrown away, so the length of the result only repeats what the caller asked for. The comment on the method admits this: the result does not show the byte count. A caller who wants to restore a file from these arrays has to learn the true length elsewhere or risk writing padding as if it were content.

Two inputs show the effect. With size 4096 and a read that delivers 100 bytes, the caller now gets 4096 bytes, the last 3996 being zeros that were never stored in the revision. At a Metadata section, ProcessData may ask for size + 16, so with size 4096 it can fill all 4112 bytes of the buffer, and the resize drops the final 16 without a sign. With trimming requested, the first call gives an array of 100 bytes and the second one of 4112. Without trimming both still give 4096.

I put the choice in an overload with a trimToProcessed argument and let Read(int size) call it with false. Changing the result of the existing method would be shorter, but callers may well rely on the fixed length, and the comment promises it. Adding an optional parameter to the existing method would alter its signature, which is awkward if an interface declares it, as is probably the case for a data handler like this. Exposing the last count as a property would solve the padding but not the Metadata tail, since the array would already be cut by then. The factory that creates the reader only passes constructor arguments, so nothing changes for it. If it hands the reader out as an interface type, reaching the overload will need the concrete class, which still has to be checked.

Failures need care. In the fixed-size form, a call during which an error is recorded still returns an array of size bytes, and I leave that alone. In the trimmed form the same outcome would be an empty or partial array, and an empty one already means that nothing came back. So after the read I look at HasErrors again and return null when trimming is on, matching what the method returns when errors exist beforehand. I also clamp the count at zero before resizing, because Array.Resize throws on a negative length and I would rather not depend on every stream in the chain never returning one.

The summary at the top of the file describes Read as being for callers that want a fixed-size array, so it has to mention the second form too. A test should pin down a short read giving the exact length, an empty array when nothing is delivered, the full size + 16 bytes at a Metadata section, null when the read itself records an error, and an unchanged length of size from the one-argument call in the cases where it returns an array.

@@ -4,8 +4,8 @@
  * enabled by the header's chain flags: a storage reader, then a decrypting stream, then a
  * decompressing stream, each wrapping TopChainNode. The revision's compression type selects the
  * stream classes. ProcessData pulls data section by section, calling BeforeRead on the chain to
- * move into the next section. Read wraps ProcessData for callers that want a fixed-size array, and
- * Dispose closes the chain through its outermost node.
+ * move into the next section. Read wraps ProcessData for callers that want an array, either of fixed
+ * size or cut to the bytes delivered, and Dispose closes the chain through its outermost node.
  */
 using System;
 using TalreRix.RepositoryBLL;
@@ -118,18 +118,39 @@
                 /// to 4096.
                 /// </summary>
                 public byte[] Read(int size) {
+                        return Read(size, false);
+                }
+
+                /// <summary>
+                /// Same as Read(size) when trimToProcessed is false. When it is true, the array
+                /// holds only the bytes delivered: shorter than size on a short read, empty when
+                /// nothing came back, and up to size + 16 long at a Metadata section, where the
+                /// fixed-size form cuts off the tail. If the read records an error, the trimmed
+                /// form returns null instead of partial data.
+                /// </summary>
+                public byte[] Read(int size, bool trimToProcessed) {
                         if(_ErrorManager.HasErrors) {
                                 return null;
                         }
+                        var processed = 0;
                         var buffer = new byte[size + 16];
                         try {
-                                this.ProcessData(buffer, size, 0);
+                                processed = this.ProcessData(buffer, size, 0);
                         }
                         catch(Exception ex) {
                                 _ErrorManager.AddError(ex);
                                 Dispose();
                         }
-                        Array.Resize(ref buffer, size);
+                        if(!trimToProcessed) {
+                                Array.Resize(ref buffer, size);
+                                return buffer;
+                        }
+                        // An empty array means "nothing came back", so a failure must not look
+                        // like one.
+                        if(_ErrorManager.HasErrors) {
+                                return null;
+                        }
+                        Array.Resize(ref buffer, Math.Max(processed, 0));
                         return buffer;
                 }
 
